A cube's trip from start to bottom should be repeatable, and it is not. The height loses a fixed amount every physics step, and the return to the start never gives it back, so later trips begin already shrunk. How far the cube shrinks depends on its speed and cannot be set in the Inspector. Make DeleScale an Inspector value meaning the total height lost between start and bottom, whatever the speed. Each return should restore size, restart the child's fade and let a lit cube fade out. A cube still fading out should light again when it is between the flares.

The movement code does two independent things on each step. It moves the cube toward MoveEndPos by MoveSpeed, and it subtracts DeleScale from the local y scale. Nothing links the two except that they happen the same number of times. The height at any moment is therefore a count of steps, not a statement about where the cube is.

That becomes a fault when the cube reaches the bottom. At a local y of 0.285 or less, the position goes back to MoveStartPos and the canvas camera is hidden, but the scale is left as it is. The comment above the subtraction says so openly: only AwakeState restores the scale. Unless something calls AwakeState between two trips, the second trip starts from whatever height the first one left behind.

Take a vertical path starting at y 2.285 with a start height of 1, a MoveSpeed of 0.02 and a DeleScale of 0.01. The trip takes about 100 steps, so the cube arrives with a height of about 0. The next trip begins there and drives the scale toward -1, which turns the cube inside out. Halve MoveSpeed to 0.01 and the first trip alone takes about 200 steps, so it already ends near -1. Tuning the speed silently retunes the shrink.

DeleScale is also private with no initialiser, so it is zero unless another part of this partial class assigns it. Nobody can adjust it in the Inspector, whereas MoveSpeed and the start and end vectors are public. I make it public and keep the name, so any use elsewhere in the class still compiles. Its meaning changes from an amount per step to the total over the whole descent. If another part of the class does assign a per-step number, that number has to be revisited, and I want to check it before merging.

The height can then be computed instead of accumulated. Mathf.InverseLerp from MoveStartPos.y to the bottom level gives a progress between 0 and 1, and the height is MoveStartScale.y minus DeleScale times that progress. In the example above, with DeleScale at 0.8, the cube is 1 high at the start, 0.6 at y 1.285 and close to 0.2 just before the bottom. Those figures hold for any MoveSpeed. With DeleScale left at zero the height stays at the start height, which is also what subtracting zero gives today.

I measure progress by y and not by distance to MoveEndPos, because y is what ends the trip. MoveEndPos can lie below the bottom level, and then progress toward it would never reach 1 before the cube is sent back. The threshold is now needed in two places, so it becomes a named constant. I keep it a double, because the present comparison is against a double literal and a float constant could shift the exact boundary. A DeleScale larger than the start height is floored at zero, so the scale no longer goes negative.

Simply restoring the scale next to the position in the bottom branch would be the smaller remedy. It would stop the carry-over between trips but leave the shrink tied to the step count and the amount out of reach. It would also leave the other state that survives the return, namely the child's alpha and IsActive. I prefer one private method that starts a trip, used both at the bottom and by AwakeState, so the two resets cannot drift apart.

The child's fade belongs to that reset. Its alpha grows by 1.5 at a time, and nothing in the bottom branch puts it back, so on a second trip it continues from where it stood. Resetting ChildColorA to 0 and PerTime to 0.1 at the bottom gives each trip the same slow appearance. The child disappears abruptly at that moment, but the cube jumps to the start and the camera is hidden in the same step, so this should hardly be noticeable.

The cube's own visibility needs more care. Today, if AddSaltFirePS is not playing when the cube arrives, the function returns before the flare test, and IsActive keeps its value. A lit cube then stays lit at the start position. The shared reset clears IsActive but does not touch the renderer or CurrColorA, so the existing fade takes over and brings the alpha down by 2 per step. From 256 that is 103 steps to 50, after which the renderer is switched off. AwakeState still hides the cube at once and sets its alpha to 50.

After the bottom branch I return immediately. At present the same step goes on to the flare test with the cube already moved to the start, so a hidden cube could be switched on just as the camera goes away. Leaving that decision to the first step of the next trip is cleaner, and it does not undo the reset that has just been made.

A slow fade-out after the return makes another gap matter more. The flare branch only acts when the renderer is off. Suppose a cube is fading out at alpha 120 and finds itself between the flares. Today neither branch changes anything, so it sinks to 50, is switched off, and only then lights up again. With the new lines IsActive simply follows the band test, so the next fade step takes it to 122. A cube that is already lit behaves as before, and one that leaves the band still fades out before the renderer goes off.

The band test itself keeps its bounds: the upper flare's angle must be at least the cube's and the lower flare's at most the cube's, both inclusive. I move it into a small method because the condition with its four Vector3.Angle calls hides that it compares three angles of one kind. The repeated black colour with an alpha divided by 255 also gets one helper, since the reset now writes it as well. The values written do not change, including the slight overshoot above 255.

One dependency is new. The height now relies on MoveStartScale during movement, whereas before it mattered only to AwakeState. A cube for which nobody sets it would collapse to zero height on its first step. Start therefore takes the cube's own scale when MoveStartScale is zero, and then applies the start scale along with the start position. The controller holds these components in ListCubeMoveCtrl. It probably calls AwakeState on them, which keeps its name, signature and end state.

A test should fix the height at the start, halfway and just above the bottom for two different speeds, and expect the same heights at the same positions. It should run two trips and compare their starting scale and child alpha. It should also end a trip with the fire stopped and a lit cube and expect it to fade out, and put a half-faded cube back between the flares and expect its alpha to rise on the next step.

@@ -2,8 +2,8 @@
  * Drives one cube that travels from MoveStartPos toward MoveEndPos while shrinking in height. Its
  * alpha fades in whenever its direction from the main controller's camera lies between two flare
  * spheres. Its child fades in slowly while the canvas camera is shown. Reaching the bottom sends
- * the cube back to the start and hides the camera, which pauses everything except the fade.
- * AwakeState restores the renderers, alphas, position and scale.
+ * the cube back to the start for a fresh pass and hides the camera, which pauses everything except
+ * the cube's own fade. AwakeState resets the pass too, and also hides the cube at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,14 +50,19 @@
     /// </summary>
     public float MoveSpeed;
     /// <summary>
-    /// AwakeState restores MoveStartPos and MoveStartScale, and the cube approaches MoveEndPos by
-    /// MoveSpeed units per fixed step.
+    /// Every pass begins at MoveStartPos with MoveStartScale, and the cube approaches MoveEndPos by
+    /// MoveSpeed units per fixed step. A MoveStartScale still zero in Start is replaced by the
+    /// cube's own scale.
     /// </summary>
     public Vector3 MoveStartPos, MoveStartScale, MoveEndPos;
     /// <summary>
-    /// 减去的尺寸
-    /// </summary>
-    private float DeleScale;
+    /// 减去的尺寸：从起点到底部一共减去的高度
+    /// </summary>
+    public float DeleScale;
+    /// <summary>
+    /// 底部位置，到达后本次行程结束
+    /// </summary>
+    private const double BottomY = 0.285;
 
 
     /// <summary>
@@ -67,7 +72,11 @@
     {
         _phy_gao_095 = GameObject.Find(Base64.Decode(Base64.KCcWaww)).GetComponent<phy_gao_095>();
         CurrRenderer = this.GetComponent<MeshRenderer>();
+        // The height is worked out from MoveStartScale, so a cube without one uses its own scale.
+        if (MoveStartScale == Vector3.zero)
+            MoveStartScale = transform.localScale;
         transform.localPosition = MoveStartPos;
+        transform.localScale = MoveStartScale;
     }
 
 
@@ -83,7 +92,7 @@
             if (CurrColorA <= 255)
             {
                 CurrColorA += 2;
-                CurrRenderer.material.color = new Color(0, 0, 0, CurrColorA / 255);
+                SetRendererAlpha(CurrRenderer, CurrColorA);
             }
         }
         else
@@ -93,7 +102,7 @@
             if (CurrColorA > 50)
             {
                 CurrColorA -= 2;
-                CurrRenderer.material.color = new Color(0, 0, 0, CurrColorA / 255);
+                SetRendererAlpha(CurrRenderer, CurrColorA);
             }
             else if (CurrRenderer.enabled)
             {
@@ -115,44 +124,56 @@
             {
                 PerTime = 0.1f;
                 ChildColorA += 1.5f;
-                ChildRenderer.material.color = new Color(0, 0, 0, ChildColorA / 255);
+                SetRendererAlpha(ChildRenderer, ChildColorA);
             }
         }
 
         transform.localPosition = Vector3.MoveTowards(transform.localPosition, MoveEndPos, MoveSpeed);
-        // Only y shrinks, by DeleScale per step, and only AwakeState restores the scale, not the
-        // return to the start below.
-        transform.localScale -= new Vector3(0, DeleScale, 0);
-
-        if (transform.localPosition.y <= 0.285)
-        {//到达底部后回到起点，并关闭相机
-            transform.localPosition = MoveStartPos;
+
+        if (transform.localPosition.y <= BottomY)
+        {//到达底部后重置本次行程，并关闭相机
+            // The flare test waits for the next pass; a cube that is still lit fades out meanwhile.
+            BeginPass();
             _phy_gao_095.CanvasCamera.SetActive(false);
-        }
+            return;
+        }
+
+        // Only y shrinks. It follows the position and not the number of steps, so the height at a
+        // given point of the descent is the same for every MoveSpeed and on every pass.
+        float progress = Mathf.InverseLerp(MoveStartPos.y, (float)BottomY, transform.localPosition.y);
+        Vector3 scale = transform.localScale;
+        scale.y = Mathf.Max(0f, MoveStartScale.y - DeleScale * progress);
+        transform.localScale = scale;
 
         if (_phy_gao_095.AddSaltFirePS.isPlaying == false)
             return;
 
-        // Each direction from the camera is measured as an angle from world up. The cube counts as
-        // between the flares when its angle is at most the upper flare's angle and at least the
-        // lower flare's.
-        if (Vector3.Angle(_phy_gao_095.CameraT.transform.position - _phy_gao_095.SphereFlareUp.transform.position, Vector3.up) >= Vector3.Angle(_phy_gao_095.CameraT.transform.position - transform.position, Vector3.up)
-            && Vector3.Angle(_phy_gao_095.CameraT.transform.position - _phy_gao_095.SphereFlareDown.transform.position, Vector3.up) <= Vector3.Angle(_phy_gao_095.CameraT.transform.position - transform.position, Vector3.up))
-        {//方块处于上下光球之间，显示当前方块
-            // Only a hidden cube is switched on, so a visible one keeps its current fade instead
-            // of restarting it.
-            if (CurrRenderer.enabled == false)
-            {
-                CurrRenderer.enabled = true;
-                IsActive = true;
-            }
-        }
-        else if (CurrRenderer.enabled)
-        {//离开区域后标记为未触发
-            // Leaving the band only clears IsActive; the renderer stays on until the fade-out at
-            // the top of FixedUpdate reaches 50.
-            IsActive = false;
-        }
+        // A cube that is still fading out when it is between the flares turns back from its current
+        // alpha. Leaving the band only clears IsActive; the renderer stays on until the fade-out at
+        // the top of FixedUpdate reaches 50.
+        IsActive = IsBetweenFlares();
+        if (IsActive)
+            CurrRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// 方块是否处于上下光球之间
+    /// </summary>
+    private bool IsBetweenFlares()
+    {
+        // The cube counts as between the flares when its angle is at most the upper flare's angle
+        // and at least the lower flare's.
+        float cubeAngle = AngleToCamera(transform.position);
+        return AngleToCamera(_phy_gao_095.SphereFlareUp.transform.position) >= cubeAngle
+            && AngleToCamera(_phy_gao_095.SphereFlareDown.transform.position) <= cubeAngle;
+    }
+
+    /// <summary>
+    /// 指定点到相机的方向与世界向上方向的夹角
+    /// </summary>
+    private float AngleToCamera(Vector3 point)
+    {
+        return Vector3.Angle(_phy_gao_095.CameraT.transform.position - point, Vector3.up);
     }
 
     /// <summary>
@@ -172,16 +193,33 @@
         if (CurrRenderer == null)
             CurrRenderer = transform.GetComponent<MeshRenderer>();
 
+        BeginPass();
+        // A full reset hides the cube at once instead of letting it fade out, and leaves it at 50,
+        // the fade-out floor, so that it fades in from there.
+        CurrRenderer.enabled = false;
+        CurrColorA = 50;
+        SetRendererAlpha(CurrRenderer, CurrColorA);
+    }
+
+    /// <summary>
+    /// 开始新的行程：回到起点，恢复尺寸，子对象重新渐显
+    /// </summary>
+    private void BeginPass()
+    {
+        // The cube's renderer and alpha are left alone, so a lit cube fades out from where it is.
         IsActive = false;
-        CurrRenderer.enabled = false;
         PerTime = 0.1f;
         ChildColorA = 0;
-        // The child resets to fully transparent and the cube to 50, the fade-out floor, so both
-        // fade in from these values.
-        ChildRenderer.material.color = new Color(0, 0, 0, ChildColorA / 255);
-        CurrColorA = 50;
-        CurrRenderer.material.color = new Color(0, 0, 0, CurrColorA / 255);
+        SetRendererAlpha(ChildRenderer, ChildColorA);
         transform.localPosition = MoveStartPos;
         transform.localScale = MoveStartScale;
     }
+
+    /// <summary>
+    /// 设置黑色材质的透明度（0-255）
+    /// </summary>
+    private static void SetRendererAlpha(MeshRenderer target, float alpha)
+    {
+        target.material.color = new Color(0, 0, 0, alpha / 255);
+    }
 }
